Large long values do not survive being saved and loaded. They are stored with all their digits, but past the range a double can hold exactly, the loaded number may differ from the saved one, with no error. Whatever was saved as a long should load back as exactly the same number. Existing saves, and longs that arrive as plain JSON numbers, must keep loading as they do now.

The two directions do not match for long. PrimitiveToJson writes a long as a JSONString made from value.ToString(), so every digit reaches the JSON. JsonToPrimitive then returns (long)node.AsDouble, and the detour through double is where digits go missing. A double holds whole numbers exactly only up to 2^53, which is 9007199254740992; above that, neighbouring integers share one double. Nothing throws, so the wrong number simply lands in the loaded object. Classes such as AccountInfo and ProfileInfo load through the base LoadFromJson, so this conversion matters to real account data, although which of their fields are long still has to be checked.

Take 9007199254740993. It is saved as the string "9007199254740993", and today it loads as 9007199254740992, because the double rounds to the even neighbour. Parsed as an integer, the same string gives 9007199254740993. The top of the range is worse: "9223372036854775807" becomes a double equal to 2^63, which is outside long, so the cast has no dependable result. Integer parsing returns long.MaxValue as saved. A small value such as "42" gives 42 either way.

The fix belongs on the reading side. The stored text is already complete, so saves written earlier also load correctly, and the stored form stays as it is. Writing a JSONNumber instead would be the wrong direction, since its value probably sits in a double too. I parse with long.TryParse, NumberStyles.Integer and the invariant culture, in a small JsonToLong helper that JsonToPrimitive calls. The other primitive types keep their own accessors.

I restrict the integer parse to JSONString nodes and keep the AsDouble cast for everything else. A number node such as 12.7 therefore still truncates to 12, and I do not depend on how a number node prints itself. A string that is not a plain integer within range, such as "1e3", fails TryParse and takes the old route as well, so no input starts throwing from this step. One limit remains: value.ToString() follows the current culture, and a culture with an unusual minus sign could write a negative number that the invariant parse rejects. That text then falls back to the cast, exactly as today, and I leave the writer alone rather than alter stored text.

A test should save and reload an object with a marked long field holding 9007199254740993, its negative, long.MaxValue and long.MinValue, and expect equality each time. It should also load 42 from both a string and a number node, and 12.7 from a number node expecting 12, to pin the fallback. Long dictionary keys probably pass through the same conversion, so a dictionary with keys 9007199254740992 and 9007199254740993 is worth including: under the present cast both keys would become the same number.

@@ -359,8 +359,8 @@
     if (primitiveType == typeof(double)) return node.AsDouble;
     if (primitiveType == typeof(float)) return node.AsFloat;
     if (primitiveType == typeof(int)) return node.AsInt;
-    // A long is read through AsDouble and truncated by the cast.
-    if (primitiveType == typeof(long)) return (long)node.AsDouble;
+    // AsDouble alone would round a large long, so it has its own conversion.
+    if (primitiveType == typeof(long)) return JsonToLong(node);
 
     throw new NotImplementedException("Not implemented primitive type " + primitiveType);
   }
@@ -371,10 +371,32 @@
     if (primitiveType == typeof(double)) return new JSONNumber((double)value);
     if (primitiveType == typeof(float)) return new JSONNumber((float)value);
     if (primitiveType == typeof(int)) return new JSONNumber((int)value);
-    // A long is written as a JSON string of its digits, not as a number.
+    // A long is written as a JSON string of its digits, not as a number, so that JsonToLong can
+    // read every digit back.
     if (primitiveType == typeof(long)) return new JSONString(value.ToString());
 
     throw new NotImplementedException("Not implemented primitive type " + primitiveType);
+  }
+
+  /// <summary>
+  /// Reads the digit string that PrimitiveToJson writes for a long as an integer, because a double
+  /// holds whole numbers exactly only up to 2^53.
+  /// </summary>
+  protected static long JsonToLong(JSONNode node)
+  {
+    if (node is JSONString)
+    {
+      long result;
+
+      if (long.TryParse((string)node, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        return result;
+      }
+    }
+
+    // Number nodes, and strings that are not a plain integer in range, are read through AsDouble
+    // and truncated by the cast.
+    return (long)node.AsDouble;
   }
 }
 }
